An arena reward row only looks right the first time one of its setters runs. Awake hides the right-hand pieces once, and every later call only shows more. Calling a setter again on the same row, for example when a list is refreshed after the player earns points or a contest step unlocks, leaves stale pieces behind. The row can show both the tick and the unreached threshold, or keep the grey label and lock icon. Each setter call should fully redraw the row from the state it had right after Awake, so rows can be safely reused.

Today Awake calls Utils.HideAllChild on the RightContainer child, and after that the three setters only ever switch things on. SetInfo shows either Check or UncheckContainer, and SetRankInfo does the same. SetDamageContest shows DamageContestContainer, and depending on its flags it shows Check, shows or hides Reward/NewIcon, or shows Reward/Locked. SetDamageContest also changes more than visibility. It sets RewardLabel.spacingY to 60, moves Check to (45, 35), and turns RewardLabel grey for locked rows. None of these setters undoes anything a previous call did. The row is therefore correct only for the first call after instantiation.

This matters as soon as a row is filled a second time. Take SetInfo(reward, 300, 200) followed by SetInfo(reward, 300, 500) on the same instance. The first call shows UncheckContainer with the label "300 pts". The second call shows Check, but UncheckContainer stays active with the old text, so the row claims the reward is both reached and not reached. The damage-contest case is similar. A row first drawn locked keeps the grey colour and the Locked icon after a later call with unlock and complete both true. The Check then appears next to a lock.

I want every setter to begin by returning the row to its post-Awake state and then apply only its own pieces, as it does now. I considered the narrower option of having each branch hide its counterpart, so that showing Check would also hide UncheckContainer. That only covers the two-way choice in SetInfo. It does nothing for the spacing, the Check position, the label colour, the ArenaIcon that SetDamageContest never touches, or the Locked icon. A single reset routine that every setter calls first is easier to keep complete, and it makes the first call and any later call take the same path.

The post-Awake state has to be recorded rather than assumed. In Awake I keep the RightContainer transform and look up Reward/NewIcon and Reward/Locked once. I also store whether NewIcon, Locked and ArenaIcon are active, the label's colour and spacingY, and Check's local position. The reset then calls HideAllChild on RightContainer again. It explicitly hides Check and UncheckContainer as well, in case they sit deeper than direct children. Finally it puts every recorded value back. Restoring recorded values, instead of forcing NewIcon or Locked off, keeps the first call exactly as it behaves today whatever the prefab's initial state is. Rows built by SetInfo never touch NewIcon, and forcing it off could change how they look.

Awake now reads Reward/NewIcon and Reward/Locked for every row. The arena paths never needed those children before, so the lookups are allowed to come back null. The recorded flag is false in that case, and the reset skips them. SetDamageContest still dereferences each one without a null check in the branch that uses it, exactly as its FindChild(...).gameObject calls do now. It now uses the cached transforms instead of searching each time, and uses the cached RightContainer instead of looking it up again. The inspector fields RewardLabel, Check and ArenaIcon are read in Awake. All three are already used by the setters on this prefab, so they are probably always assigned.

The order inside each setter stays the same after the reset. SetInfo still calls ArenaIcon.SetActive(isShowArenaIcon) after the reset, so the flag passed in wins, and SetRankInfo still forces it off. The reposition still runs through Utils.DoNextFrame(PointTable.Reposition) after the visibility changes. Because the reset hides the stale piece before the new one is shown, the table lays out only what is meant to be visible. PointLabel.text is not cleared. It is only visible inside UncheckContainer, and every branch that shows that container rewrites the text first.

With the change, the same example behaves as intended. SetInfo(reward, 300, 200) shows UncheckContainer with "300 pts". SetInfo(reward, 300, 500) then hides both and shows only Check. For damage contests, a locked row later redrawn with unlock and complete gets its original label colour and Locked state back, then shows Check at (45, 35). The spacing is set to 60 again by the setter itself. If the same row were switched back to SetInfo, spacing and Check position would return to their prefab values.

The first call on a fresh row does not change. Right after Awake, the reset hides what Awake already hid and writes back values that were just read. The existing arena test therefore still sees ArenaIcon active and Check shown on the reached row. It also still sees Check hidden and the "pts" label set on the unreached row.

Tests should cover the reuse cases directly. One test calls SetInfo with an unreached threshold and then a reached one on the same row, and checks that UncheckContainer is no longer activeInHierarchy. Another calls SetDamageContest locked and then unlocked and complete, and checks that RewardLabel.color matches its original value and that Locked is hidden. A third draws a damage-contest row and then calls SetInfo, and checks that Check's local position and the label spacing are back to the prefab values.

@@ -15,8 +15,45 @@
 	public GameObject ArenaIcon;
 	public UITable PointTable;
 
+	Transform rightContainer;
+	Transform newIcon;
+	Transform locked;
+	bool newIconActive;
+	bool lockedActive;
+	bool arenaIconActive;
+	Color labelColor;
+	int labelSpacingY;
+	Vector3 checkPosition;
+
 	void Awake() {
-		Utils.HideAllChild(transform.FindChild("RightContainer"));
+		rightContainer = transform.FindChild("RightContainer");
+		Utils.HideAllChild(rightContainer);
+		newIcon = transform.FindChild("Reward/NewIcon");
+		locked = transform.FindChild("Reward/Locked");
+		newIconActive = newIcon != null && newIcon.gameObject.activeSelf;
+		lockedActive = locked != null && locked.gameObject.activeSelf;
+		arenaIconActive = ArenaIcon.activeSelf;
+		labelColor = RewardLabel.color;
+		labelSpacingY = RewardLabel.spacingY;
+		checkPosition = Check.transform.localPosition;
+	}
+
+	// Puts the row back to the state it had right after Awake, so a setter can be called again on
+	// the same row without leaving pieces from the previous call visible.
+	void ResetRow() {
+		Utils.HideAllChild(rightContainer);
+		Utils.Hide(Check);
+		Utils.Hide(UncheckContainer);
+		if (newIcon != null) {
+			newIcon.gameObject.SetActive(newIconActive);
+		}
+		if (locked != null) {
+			locked.gameObject.SetActive(lockedActive);
+		}
+		ArenaIcon.SetActive(arenaIconActive);
+		RewardLabel.color = labelColor;
+		RewardLabel.spacingY = labelSpacingY;
+		Check.transform.localPosition = checkPosition;
 	}
 
 	public void SetInfo(Reward reward, int Point, int PlayerPoint) {
@@ -24,6 +61,7 @@
 	}
 
 	public void SetInfo(Reward reward, int Point, int PlayerPoint, bool isShowArenaIcon) {
+		ResetRow();
 		reward.SetInfo(RewardLabel, RewardImage, RewardImage2D);
 		// Reached when PlayerPoint is at least Point: 500 against 300 shows Check, while 200 shows
 		// UncheckContainer with the point label set to 300 plus the localized "pts" text.
@@ -40,6 +78,7 @@
 	}
 
 	public void SetRankInfo(Reward reward, int Rank, int PlayerPoint) {
+		ResetRow();
 		reward.SetInfo(RewardLabel, RewardImage, RewardImage2D);
 		// Uses the same at-least comparison as SetInfo, but the label reads localized "rank", the
 		// number, then "+".
@@ -55,8 +94,9 @@
 	}
 
 	public void SetDamageContest (DamageContestReward obj, bool unlock, bool complete, bool Seen) {
+		ResetRow();
 		obj.RewardData.SetInfo(RewardLabel, RewardImage, RewardImage2D);
-		var Content = transform.FindChild("RightContainer");
+		var Content = rightContainer;
 		RewardLabel.spacingY = 60;
 		Check.transform.localPosition = new Vector3(45f, 35f);
 		Utils.Show(Content.FindChild("DamageContestContainer").gameObject);
@@ -68,14 +108,14 @@
 				Utils.Show(Check);
 			} else {
 				if (Seen) {
-					Utils.Hide(transform.FindChild("Reward/NewIcon").gameObject);
+					Utils.Hide(newIcon.gameObject);
 				} else {
-					Utils.Show(transform.FindChild("Reward/NewIcon").gameObject);
+					Utils.Show(newIcon.gameObject);
 				}
 			}
 		} else {
 			RewardLabel.color = new Color(170f / 255f, 170f / 255f, 170f / 255f, 1f);
-			Utils.Show(transform.FindChild("Reward/Locked").gameObject);
+			Utils.Show(locked.gameObject);
 		}
 	}
 }
